A client document filter can only be created empty, and its article codes must then be added to the list by hand, with repeats kept. Let callers create or extend a filter from an existing series of article codes, each new code being retained once, so searches carry no redundant criteria.

The only constructor of ClientDocumentFiltre takes nothing and has an empty body, and the setter of ListeArticle is private. A caller who already holds a selection of codes therefore cannot hand it over when creating the filter; it has to go through the list afterwards. That list is a plain List of strings, so it keeps whatever it receives: copying A12, B07, A12 into it gives three entries, one of them useless. The database code builds its article criterion from this list as soon as it is not empty, so the repeat probably travels all the way to the query.

Making the setter public would allow the assignment, but it goes against the rule that callers change the contents and never swap the list, and it would still let repeats in. Changing the member to a set would affect its type, on which the view and the database code rely. I prefer a constructor that accepts the codes and a method, AjouterArticles, that does the same for an existing filter. The constructor delegates to the method, so there is one rule for both. Neither carries DataMember, so the serialized form stays as it is.

With A12, B07, A12 the new constructor leaves A12 and B07, in order of first appearance. Calling AjouterArticles with B07 and C30 then gives A12, B07, C30. The comparison is the ordinary string one, so a12 and A12 remain two codes. I do not discard empty codes: a selection made only of those would turn into an empty list, hence a search with no article restriction. An empty series adds nothing, and a null series fails in the loop, which I accept as a caller error. A filter whose list was set to null by the serializer fails on adding, as using the list directly does.

Tests should pin down the order, the removal of repeats both within one series and against codes already present, and the empty series. They should also check that the parameterless constructor still gives an empty list and that adding directly through ListeArticle behaves as before, repeats included.

@@ -17,6 +17,15 @@
     /// </summary>
     public ClientDocumentFiltre()
     {
+    }
+
+    /// <summary>
+    /// Constructeur d'un filtre portant d'emblée sur une série d'articles
+    /// </summary>
+    public ClientDocumentFiltre(IEnumerable<string> codesArticle)
+      : this()
+    {
+      AjouterArticles(codesArticle);
     }
 
     #endregion Constructeur
@@ -93,6 +102,20 @@
     }
 
     /// <summary>
+    /// Ajouter des articles au filtre, sans répéter ceux qui y figurent déjà
+    /// </summary>
+    public void AjouterArticles(IEnumerable<string> codesArticle)
+    {
+      foreach (string codeArticle in codesArticle)
+      {
+        if (!_listeArticle.Contains(codeArticle))
+        {
+          _listeArticle.Add(codeArticle);
+        }
+      }
+    }
+
+    /// <summary>
     /// Enumération des documents à filtrer sur des propriétés particulières
     /// </summary>
     [DataMember]
